After the relay connection fails a few times, remote access sits out a wait of up to 30 seconds before trying again, and nothing can shorten it. A laptop that rejoins Wi-Fi halfway through stays unreachable for the rest of that wait, although the relay could be reached straight away. The relay should be tried again shortly after the PC's network changes, and the rest of the app should be able to ask for an immediate attempt too. Without such a prompt the retry timing stays as it is, and a connected or stopped service is left alone.

The relay loop handles a failed or dropped connection by marking itself Offline, raising Changed and awaiting Task.Delay with the current backoff. Then it doubles the backoff and caps it at 30 seconds. The only thing that can end that delay early is the cancellation token, and cancelling it leaves the loop altogether. So the wait is either sat out in full or abandoned along with the whole service.

That schedule is sound when the relay itself is down, because it keeps a struggling server from being hammered. It is a poor fit when the fault is on this PC's side. A laptop that loses its network for a few minutes climbs to the 30 second step, and when the network returns the loop does not notice. The user sees an offline state on a working connection, with no remedy short of stopping and starting remote access.

The operating system already announces the moment that matters. NetworkChange.NetworkAddressChanged is raised when an adapter gains or loses an address. I prefer it to the availability event, which only reports whether any usable adapter exists at all. A virtual adapter can keep that answer at true while the real connection comes and goes. Address changes are the broader signal, and an unnecessary extra attempt costs little.

For the wait itself I replace Task.Delay with WaitAsync on a SemaphoreSlim created with a count of zero and a maximum of one. WaitAsync takes the same backoff and the same token. It returns false when the time runs out and true when somebody released the semaphore, and it throws OperationCanceledException on cancellation as the delay does. The existing catch that breaks out of the loop therefore keeps its meaning, and the result tells me which of the two endings happened.

The obvious alternative is RestartAsync, which already exists and would lead to a fresh attempt. It is far too heavy for this: stopping closes every session, including those of devices connected over the LAN that have nothing to do with the relay. Shortening the cap is no better, since it would make every idle PC knock more often while the relay is really down. Waking only the waiting loop leaves everything else undisturbed.

A semaphore also remembers a request, which covers a case that a plain signal would miss. If the network comes back while an attempt is still in flight on the old, broken route, nobody is waiting yet. The released count stays in place, and if that attempt fails, the next wait ends at once. The maximum of one means that a second request finds the semaphore full. Release then throws SemaphoreFullException, which RetryRelay swallows because one pending retry is enough.

Remembering brings a duty to forget. If the attempt in flight succeeds after all, the stored request is pointless and would otherwise skip the wait after some unrelated drop hours later. So I take it back with Wait(0) right where the loop goes Online. Start does the same before launching the loop, so that nothing left from an earlier run leaks into the new one. Wait(0) never blocks; it takes the count if there is one and returns. RetryRelay also does nothing while the service is stopped or Online.

When a wait ends on request, I set the next backoff to one second instead of doubling it. The failures so far describe a network that has just changed, so they are weak evidence about the next attempt. Name resolution may also need a moment after an address appears. If the prompted attempt fails, the loop then tries again after 1 second and then 2, where otherwise it would fall straight back into a 30 second wait.

Take a loop whose backoff has reached 30 seconds, with the network returning 2 seconds into the wait. Today the next attempt comes 28 seconds later, and if it fails the following wait is 30 seconds again. With the change, the attempt comes about one second after the network event, and the following wait is 1 second. Now take a backoff of 8 seconds with no prompt at all. Today the loop waits 8 seconds and moves on to 16; with the change WaitAsync returns false after 8 seconds and the backoff becomes 16 in the same way.

Switching networks usually raises several address events in quick succession, so the handler uses the same kind of atomic flag as the code task and chat notifications. The first event sets it, the others return, and one second later the flag is cleared and a single retry is requested. That second also gives the new address time to become usable. Losing the network raises the same event, so the handler checks GetIsNetworkAvailable first and asks for nothing when there is no network to use.

NetworkChange is a static event, so a handler left attached would keep the service alive. Start attaches it and StopAsync detaches it beside the status timer, which keeps the two methods symmetrical. Attaching can fail with a NetworkInformationException. I catch that, because without the event the service merely falls back on the ordinary waits, and that is no reason for Start to fail. RetryRelay is public so that a page could offer a button for it; that button is separate work.

Tests should pin down the timing rules. A request during a wait ends it early and the next wait is one second, while a wait that runs out still doubles up to 30. A request made during a failing attempt skips exactly one wait, and one made during a successful attempt leaves no trace after a later drop. Two requests in a row must not throw. Stopping during a wait must still end the loop, and a burst of address events should produce a single retry request. The comments on the schedule, the debounce flags and the overall design also need to mention the early retry, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Keeps remote devices connected to this PC by two routes. The first is an outbound WebSocket to a
- * relay, which authenticates with a signed challenge, reconnects with backoff and carries many
- * device channels as framed binary messages. The second is an optional Kestrel listener on the LAN
+ * relay, which authenticates with a signed challenge, reconnects with backoff (cut short when the
+ * network changes or RetryRelay is called) and carries many device channels as framed binary
+ * messages. The second is an optional Kestrel listener on the LAN
  * that serves one device per WebSocket. Each connection becomes a RemoteSession in _sessions, and
  * relay ones are also indexed by channel id in _dataSessions. Events from chats, code tasks,
  * previews and terminals fan out to the sessions, and a timer pushes engine status only when it
@@ -168,10 +169,17 @@
   /// </summary>
   private readonly SemaphoreSlim _sendLock = new(1, 1);
   /// <summary>
-  /// Debounce flags of 0 or 1, swapped atomically by OnCodeTasksChanged and OnChatsChanged.
+  /// Debounce flags of 0 or 1, swapped atomically by OnCodeTasksChanged, OnChatsChanged and
+  /// OnNetworkChanged.
   /// </summary>
   private int _pendingCodeTasks;
   private int _pendingChats;
+  private int _pendingNetwork;
+  /// <summary>
+  /// Holds at most one request to skip the wait before the next relay attempt. A request made while
+  /// an attempt is still running is kept and counts if that attempt fails.
+  /// </summary>
+  private readonly SemaphoreSlim _retryNow = new(0, 1);
 
   /// <summary>Announced once so navigation and buttons track connected devices.</summary>
   public event Action? Changed;
@@ -278,6 +286,12 @@
   {
     if (_cts != null) return;
     _cts = new CancellationTokenSource();
+    // A request left over from an earlier run must not skip this run's first wait.
+    _retryNow.Wait(0);
+    // A static event, so StopAsync has to detach the handler again. Without it the relay loop just
+    // sits out its normal waits.
+    try { NetworkChange.NetworkAddressChanged += OnNetworkChanged; }
+    catch (NetworkInformationException) { }
     // Fire-and-forget: the loop runs until the token is cancelled and handles its own errors.
     _ = RunLoopAsync(_cts!.Token);
     // A listener failure is recorded in DirectError instead of thrown.
@@ -295,6 +309,7 @@
     if (cts == null) return;
     cts.Cancel();
     _statusTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
     // Close phone connections before tearing down the tunnel they ride on.
     foreach (var s in AllSessions()) s.Close("PC remote stopped.");
     // Aborting fails the pending receive, so the relay loop's finally closes any relay channels
@@ -308,6 +323,30 @@
     Changed?.Invoke();
   }
 
+  /// <summary>Tries the relay again at once instead of sitting out the wait after a failed attempt.
+  /// When an attempt is already running, the request takes effect if that attempt fails; while
+  /// stopped or online it does nothing.</summary>
+  public void RetryRelay()
+  {
+    if (!Running || Relay == RelayState.Online) return;
+    // The semaphore is full when a retry is already pending, and one is enough.
+    try { _retryNow.Release(); } catch (SemaphoreFullException) { }
+  }
+
+  private void OnNetworkChanged(object? sender, EventArgs e)
+  {
+    // Switching networks raises several of these events, so the first one sets the flag and a
+    // single retry follows a second later, when the new address is more likely to be usable.
+    if (Interlocked.Exchange(ref _pendingNetwork, 1) == 1) return;
+    Task.Delay(1000).ContinueWith(t =>
+    {
+      // Cleared before the check, so a change from here on schedules another retry.
+      Interlocked.Exchange(ref _pendingNetwork, 0);
+      // Losing the network raises the event too, and then there is nothing to reach yet.
+      if (NetworkInterface.GetIsNetworkAvailable()) RetryRelay();
+    });
+  }
+
   public async Task RestartAsync()
   {
     // Re-reads RemoteEnabled after stopping, so a restart with the toggle off leaves everything
@@ -321,7 +360,8 @@
   private async Task RunLoopAsync(CancellationToken ct)
   {
     // Waits between attempts double and are capped at 30 seconds (1, 2, 4, 8, 16, 30, 30…), and go
-    // back to one second after a successful handshake.
+    // back to one second after a successful handshake or a wait that was cut short by a retry
+    // request.
     var backoff = TimeSpan.FromSeconds(1);
     while (!ct.IsCancellationRequested)
     {
@@ -364,6 +404,8 @@
         }
 
         Relay = RelayState.Online; RelayError = null; backoff = TimeSpan.FromSeconds(1);
+        // A retry requested during this attempt is settled now and must not skip a later wait.
+        _retryNow.Wait(0);
         Changed?.Invoke();
         await ReceiveLoopAsync(ws, ct); // returns when the link drops
       }
@@ -394,8 +436,12 @@
       if (ct.IsCancellationRequested) break;
       Relay = RelayState.Offline;
       Changed?.Invoke();
-      try { await Task.Delay(backoff, ct); } catch (OperationCanceledException) { break; }
-      backoff = TimeSpan.FromSeconds(Math.Min(30, backoff.TotalSeconds * 2));
+      // True when a retry was requested, false when the whole wait ran out.
+      bool requested;
+      try { requested = await _retryNow.WaitAsync(backoff, ct); } catch (OperationCanceledException) { break; }
+      // Earlier failures say little once the network has changed, so a requested attempt starts the
+      // doubling over.
+      backoff = TimeSpan.FromSeconds(requested ? 1 : Math.Min(30, backoff.TotalSeconds * 2));
     }
   }
 
